Each host subnet should be searched only once, and the search should never be sent to a host's own address or to a single peer. Today two interfaces on the same subnet, such as wired and wireless on one LAN, each add the same directed-broadcast address, so every discovery broadcast goes out twice. Host-route and point-to-point addresses (/32 and /31 masks, common on VPN adapters) yield an "address" that is the interface's own address or its peer's unicast address, not a broadcast. The list should hold each broadcast address once and leave out links that have no broadcast address.

GetHostBroadcastAddresses walks every interface that is up and not loopback. For each IPv4 unicast address it logs the address and mask, derives a directed-broadcast address with ConvertInfoToBroadcastAddress (ip | ~subnet), logs it and appends it to addrList without further checks. The header comment says this outright: several addresses give several entries. Nothing stops the same broadcast address from being appended more than once, and nothing asks whether the mask leaves room for a broadcast address at all.

Both gaps follow from the arithmetic. Take two adapters at 192.168.1.10/24 and 192.168.1.20/24. Both give 192.168.1.255, so the list today is [192.168.1.255, 192.168.1.255]. The caller stores this as HostBroadcastAddresses and probably sends one discovery packet per entry, so every unit on that LAN gets asked twice. Now take a VPN adapter at 10.8.0.6 with mask 255.255.255.255. ~subnet is zero, so the "broadcast" is 10.8.0.6, the host's own address. A /31 link at 10.0.0.0 with mask 255.255.255.254 gives 10.0.0.1, which is the peer's unicast address. Neither is a broadcast, and sending discovery there does nothing useful.

I fix both where the list is built. Before converting, a new helper, MaskHasBroadcastDomain, counts the zero bits in the mask bytes and returns true only when there are at least two host bits. That is the smallest mask where the all-ones host part is distinct from usable host addresses. When the helper returns false, the loop logs a skip line and continues with the next unicast address. After converting, the loop still logs the broadcast address as it does now, then checks addrList.Contains(broadAddr). IPAddress.Equals compares by value, so two separately built instances of 192.168.1.255 match. A duplicate is logged as skipped and not added.

One alternative the code suggests is comparing the result of ConvertInfoToBroadcastAddress with uni.Address and dropping it when they are equal. That catches /32 but not the /31 side at .0, whose result is the peer's address and differs from its own. Counting host bits in the mask handles both cases and does not depend on which end of the link the host is on. I also prefer filtering in the loop over deduplicating once at the end. That way each skip is logged right under the interface that caused it, which fits the existing per-interface log layout. The conversion routine stays as it is, and its byte-order comment remains true.

Edge cases: a mask of 0.0.0.0 has 32 host bits, so it still passes and still gives 255.255.255.255, unchanged from today. Masks are normally contiguous, but the helper counts zero bits wherever they sit, so an odd mask is judged only by its host-bit count. The first interface to produce a given broadcast address keeps its place, and later duplicates are dropped, so the list order stays enumeration order minus repeats. The list can still be empty, for example on a host that has only a VPN /32 address. The caller already has to cope with an empty list today.

What a caller notices is a shorter list in these cases and two new log lines. Entries that remain have the same values as before. The header comment currently says an interface with several addresses adds several entries. That is no longer true in general, so I rewrite it to describe the mask filter and the deduplication.

A test should pin down these cases. Two /24 addresses on one subnet give one entry. A /32 and a /31 address give none. A /30 address such as 10.0.0.1 with mask 255.255.255.252 still gives 10.0.0.3. A 0.0.0.0 mask still gives 255.255.255.255. MaskHasBroadcastDomain can be exercised directly through those four masks: it returns false for 255.255.255.255 and 255.255.255.254, and true for 255.255.255.252 and 0.0.0.0.

@@ -1,7 +1,9 @@
 /*
- * Builds one IPv4 directed-broadcast address for each IPv4 unicast address on every interface that
- * is up and not loopback, logging each interface, address, mask and result. An interface with
- * several IPv4 addresses adds several entries, and the list can be empty.
+ * Builds the IPv4 directed-broadcast addresses to search, from the IPv4 unicast addresses on every
+ * interface that is up and not loopback, logging each interface, address, mask and result. Masks
+ * that leave fewer than two host bits (/31 and /32 links) are skipped because they have no
+ * broadcast address, and an address already in the list is not added again, so interfaces sharing
+ * a subnet yield one entry. The list can be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,18 @@
 		                    {
 			                    Logger.WriteToLog(" -- IP Address is     " + uni.Address.ToString());
                                 Logger.WriteToLog(" -- Subnet Mask is    " + uni.IPv4Mask.ToString());
+                                if (!MaskHasBroadcastDomain(uni.IPv4Mask))
+                                {
+                                    Logger.WriteToLog(" -- Skipped, mask leaves no room for a broadcast address");
+                                    continue;
+                                }
                                 IPAddress broadAddr = ConvertInfoToBroadcastAddress(uni);
 			                    Logger.WriteToLog(" -- Broadcast Addr is " + broadAddr.ToString());
+                                if (addrList.Contains(broadAddr))
+                                {
+                                    Logger.WriteToLog(" -- Skipped, broadcast address already listed");
+                                    continue;
+                                }
 			                    addrList.Add(broadAddr);
 		                    }
                     }
@@ -57,5 +69,24 @@
 
 			return new IPAddress(broadcast);
 		}
+
+		/// <summary>
+		/// Returns true when the mask leaves at least two host bits. With fewer (/31 and /32 masks) the
+		/// all-ones host part is the host's own address or its peer's, so there is no broadcast to search.
+		/// </summary>
+		private static bool MaskHasBroadcastDomain(IPAddress Mask)
+		{
+			int hostBits = 0;
+			foreach (byte maskByte in Mask.GetAddressBytes())
+			{
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((maskByte & (1 << bit)) == 0)
+						hostBits++;
+				}
+			}
+
+			return hostBits >= 2;
+		}
 	}
 }
